The tree view tests check only the top level of a tree built with AddNode, and only one level below the root for a tree read from SQL or imported from rows. Nothing covers several things: nodes added under another added node, the form of GetChildren that takes a node id on a SQL-backed tree, and what comes back for a key that matches nothing. Nothing shows that a node not marked as a leaf still gets its expand image. These cases should be covered so that nested trees keep working as callers expect.

The three existing tests share a shape. They build a tree one of three ways: SetDataSource over a table, AddNode, or ImportRow from a DataTable. Then they ask for the children of a node, either as nodes through GetChildren or as markup through GetChildrenHTML. The SQL test checks the root list and its order by cx, and the event text of the first root. It checks the markup under "a", the empty string for the childless "a1", and the backslash key. The AddNode test checks numeric sorting at the root and that a leaf loses its expand image. The ImportRow test checks that rows land under their own parent.

The gaps are fairly plain once laid out like that. GetChildren with a node id is exercised only on the imported tree, never on the SQL-backed one. There it probably goes back to the database with a different parent value. The empty-string rule is pinned only for a key that exists as a row but has no children. A key that appears nowhere in the data goes untested. For an imported tree the markup side is never looked at. Nodes that AddNode places under something other than "root" appear nowhere, and neither does their order among siblings at a deeper level.

There is one more asymmetry in the AddNode test. It asserts that the leaf "one" has no "tree1_one_img_" in the markup. It never asserts the positive side, that an ordinary node such as "two" does carry its image. Without that, a renderer that drew no expand images at all would pass the leaf check trivially. The leaf check only means something if the non-leaf node next to it is shown to differ.

I want to keep every new check within behaviour the existing assertions already imply, rather than guess at corners of eTreeView that nothing here describes. The SQL test shows that GetChildren() returns the nodes whose parent is "root" with ID and ClientEventHandler filled in. The imported test shows that GetChildren("b") returns the child of b. So GetChildren("a") on the SQL tree should return exactly one node, "a1", with text "A one". With the rows inserted at the start of that test, that is the only row whose parid is "a". The backslash rows are inserted later, and they hang under "b" and under the backslash key, so they cannot disturb this.

For a missing key I check through GetChildrenHTML and not GetChildren. The file already states that a node with no children gives string.Empty from GetChildrenHTML. For the SQL tree, a key like "zz" makes the query return no rows, exactly as "a1" does, so the same empty string follows. I avoid asserting Assert.Empty on GetChildren for a childless node. Nothing here says whether that returns an empty list or null, and I do not want the test to rest on that.

For nesting through AddNode I add a separate test. It leaves the sort test alone, and that test's root-level expectation of exactly "one", "two", "ten" stays as it is. The new tree has a root node "a" with children "a2" (sort 2) and "a1" (sort 1), added in that order. "a1" has its own child "a1x". The order of insertion is deliberate, the same trick the SQL test uses with "b" before "a". If sorting were applied only at the root, GetChildren("a") would give "a2", "a1". With sorting applied at every level it gives "a1", "a2". GetChildren() must still list only "a", because the deeper nodes name "a" or "a1" as their parent and not "root". GetChildren("a1").Single() must be "a1x" with text "A one x".

On the markup side of that tree, GetChildrenHTML("a") should contain nodekey='a1' and nodekey='a2' and should not contain nodekey='a'. This mirrors how the SQL test rejects the sibling "b". I deliberately leave out any claim about whether the grandchild "a1x" appears in the markup for "a". The method most likely renders one level for lazy expansion, but nothing in these tests establishes that. Asserting it would bake an inferred detail into the suite. GetChildrenHTML("a2") and GetChildrenHTML("missing") should both give string.Empty. One is a node with no children and the other is a key the tree has never seen.

For the imported tree I add the markup view of the node that already has a GetChildren check. GetChildrenHTML("b") should contain nodekey='b1' and the text "B one". GetChildrenHTML("b1") should be the empty string, since no row names b1 as its parent. This ties ImportRow to the same rendering path the other two construction routes already go through, and it catches an imported node that ends up in the node list but is somehow skipped in the markup.

Two examples with values. On the SQL tree, GetChildren("a") today is simply never called. With the new check it must yield one node, "a1" / "A one". GetChildrenHTML("zz") must yield "". In the sort test, the markup for "root" already must not contain "tree1_one_img_". With the new line it must also contain "tree1_two_img_", because "two" was added through AddNode(parent, id, text, sort) and never marked IsLeaf.

None of this changes eTreeView or any other code. It only adds assertions and one new fact, and no existing check is dropped or loosened. The new test uses only members the file already calls: the eTreeView constructor, the four-argument AddNode, GetChildren with and without an id, GetChildrenHTML, and the ID and Text properties. It also relies on the System.Linq import already present for Select and Single. If any of these new checks fails, it points at a real gap in nested trees, not at a quirk of the test.

@@ -34,12 +34,19 @@
             Assert.Equal(new[] { "a", "b" }, roots.Select(n => n.ID).ToArray());
             Assert.Equal("go(1)", roots[0].ClientEventHandler);
 
+            // The form with a node id lists the rows whose parent is that node.
+            IList<eTreeNode> underA = tree.GetChildren("a");
+            Assert.Equal("a1", underA.Single().ID);
+            Assert.Equal("A one", underA.Single().Text);
+
             string html = tree.GetChildrenHTML("a");
             Assert.Contains("nodekey='a1'", html);
             Assert.Contains("A one", html);
             Assert.DoesNotContain("nodekey='b'", html);
             // A node with no children gives an empty string, not empty markup.
             Assert.Equal(string.Empty, tree.GetChildrenHTML("a1"));
+            // A key that is in no row at all gives the same empty string.
+            Assert.Equal(string.Empty, tree.GetChildrenHTML("zz"));
 
             // a node key with a backslash reaches the database as it is
             op.ExecuteNonQuery("insert into t_tree values ({0},'b','C',1,''),('c1',{0},'C one',1,'')", @"c\");
@@ -64,7 +71,33 @@
             string html = tree.GetChildrenHTML("root");
             // IsLeaf means no expand image is rendered for the node.
             Assert.DoesNotContain("tree1_one_img_", html);
+            // A node not marked IsLeaf keeps its expand image.
+            Assert.Contains("tree1_two_img_", html);
             Assert.Contains("evt=\"nodeClicked(&#39;one\\u0027s&#39;)\"", html);
+        }
+
+        [Fact]
+        public void AddedNodesCanHangBelowOtherAddedNodes()
+        {
+            eTreeView tree = new eTreeView("tree1");
+            tree.AddNode("root", "a", "A", 1);
+            // a2 is added before a1 so the result shows ordering by sort below the root too.
+            tree.AddNode("a", "a2", "A two", 2);
+            tree.AddNode("a", "a1", "A one", 1);
+            tree.AddNode("a1", "a1x", "A one x", 1);
+
+            // Only a has root as its parent.
+            Assert.Equal(new[] { "a" }, tree.GetChildren().Select(n => n.ID).ToArray());
+            Assert.Equal(new[] { "a1", "a2" }, tree.GetChildren("a").Select(n => n.ID).ToArray());
+            Assert.Equal("A one x", tree.GetChildren("a1").Single().Text);
+
+            string html = tree.GetChildrenHTML("a");
+            Assert.Contains("nodekey='a1'", html);
+            Assert.Contains("nodekey='a2'", html);
+            Assert.DoesNotContain("nodekey='a'", html);
+            // A childless node and an unknown key both give an empty string.
+            Assert.Equal(string.Empty, tree.GetChildrenHTML("a2"));
+            Assert.Equal(string.Empty, tree.GetChildrenHTML("missing"));
         }
 
         [Fact]
@@ -88,6 +121,12 @@
             Assert.Equal(new[] { "a", "b" }, tree.GetChildren().Select(n => n.ID).ToArray());
             // b1 ends up as the only child of b, not under root.
             Assert.Equal("B one", tree.GetChildren("b").Single().Text);
+
+            // The imported child renders under b, and b1 itself has no children.
+            string html = tree.GetChildrenHTML("b");
+            Assert.Contains("nodekey='b1'", html);
+            Assert.Contains("B one", html);
+            Assert.Equal(string.Empty, tree.GetChildrenHTML("b1"));
         }
     }
 }
